The formula reader splits the text inside =RTD( … ) on every comma, then strips spaces and quote marks from each piece. So a quoted topic string cannot contain a comma: "Bid, Px" turns into two topic strings, and the server gets the wrong topic list. A doubled quote inside a string, which is how a worksheet writes a literal quote, is also mangled. Arguments should be read the way a worksheet reads them. A formula whose quoting is broken should be refused with a short explanation instead of being passed on as odd topic strings, and it should not use up a cell number.

Today Enter takes the text between "=RTD(" and the final ")" and calls Split(',') on it. It then runs Trim().Trim('"') over each piece. That is enough for the usage example, because none of its arguments contains a comma or a quote. It breaks as soon as a topic string carries either one. Split knows nothing about quotes, so a comma inside a quoted string cuts the string in two. Trim('"') then removes whatever quote marks are left at the ends of each half.

Take =RTD("Zalveren",,"Market","CME/ES/DEC26","Bid, Px"). The present lines give Zalveren, an empty slot, Market, CME/ES/DEC26, Bid and Px. The first piece keeps its leading quote until Trim('"') strips it, and the second piece is ` Px"` until both trims run. The server therefore gets four topic strings where the formula wrote three, and the last two are wrong. With the new reading, the same formula gives Zalveren, an empty slot, Market, CME/ES/DEC26 and "Bid, Px". That is three topic strings, the last with its comma and its inner space intact.

The second weakness is literal quotes. A worksheet writes a quote inside a string as two quotes in a row. "say ""hi""" is the string say "hi". The present code trims quote characters greedily from both ends, so the doubled quotes survive in the middle and the closing ones vanish. The result is say ""hi. Under the new reading each pair inside a quoted argument becomes one quote character, and the argument is say "hi".

Malformed text is the third gap. An unterminated string like =RTD("Zalveren",,"Market) still passes the EndsWith(")") test just above the split. Split then hands the server whatever falls out, in this case Market. That is clearly not what the user meant. The same goes for text after a closing quote, as in "Market"x, and for a stray quote in the middle of unquoted text. I want each of these refused with a line that says which argument is wrong.

I considered patching the split: join adjacent pieces back together while their quote count is odd. That heals the comma case, but it still cannot tell a doubled quote from a closing quote followed by an opening one. It also has no natural place to report a broken formula. A small scanner that walks the characters once, and knows at every point whether it is inside a string, handles all three cases with one rule set. It is also easy to follow. So I am writing a private ParseArguments helper that takes the body text and returns the argument array, or returns null and sets an error string through an out parameter.

The scanner loop works like this. First it skips whitespace before an argument. If the next character is a quote, it reads a quoted argument. Every character up to the closing quote belongs to it, and "" stands for one quote. After the closing quote only whitespace may appear before the comma or the end. Otherwise it reads unquoted text up to the next comma, refuses any quote met along the way, and trims trailing spaces. After either branch the position is on the separating comma or past the end. Past the end returns the list; on a comma the scanner steps over it and starts the next argument.

I want the results to stay the same for every formula that reads correctly today, and I checked the cases that could shift. A quoted argument with spaces inside, such as " a ", gave " a " under Trim().Trim('"'), because the outer spaces go first and then the quotes. The scanner keeps exactly the text between the quotes, so the result matches. An unquoted argument loses its leading spaces in the skip and its trailing spaces in TrimEnd, which matches Trim. An empty slot between two commas gives an empty string in both readings. A trailing comma, as in "a", gives a final empty argument in both readings, because Split does the same. An empty body from =RTD() gives a single empty string either way. So what reaches GetServer(args[0]) and the args.Length < 3 check right below is unchanged for all of these.

The error line is new output: "Cannot read formula: " followed by the reason, for example "argument 3 has no closing quote". Arguments are counted from one, the ProgId being argument 1, which matches how a user counts them in the formula. I keep the usage text exactly as it is for input that is not an =RTD( … ) formula at all. The new message covers only a formula that has the right shape but cannot be read inside.

Ordering against the cell counter matters. The comment on _nextTopicId says an ID is taken before the server check, so a formula ending in #N/A still uses one up. That stays true: a formula that reads correctly but names an unknown server still takes an ID and prints its #N/A line. A formula that cannot be read is treated like one that fails the usage check, so it returns before topicId = _nextTopicId++ and no ID is consumed. The user can retype it and the cell numbers stay contiguous.

The final-")" test is still done by EndsWith, and the scanner only looks at what lies between. That means =RTD("a",,"b)") still works: the body is "a",,"b)" and the last argument is b), the same as today. A formula like =RTD("a",,"b)" ends in a quote, so it still gets the usage text. I am not trying to find the matching parenthesis by scanning, because the formula grammar here is a single function call and the existing check already defines where it ends.

Since the scanner builds each argument in a StringBuilder, the file needs a using for System.Text. Everything else it uses, List<string> and char.IsWhiteSpace, is already covered by the existing usings. The comment above the parse mentions splitting on every comma, and that will no longer be true, so I am rewording it. The file's opening comment gains one line about how arguments are read, so someone typing formulas knows that commas and doubled quotes work inside strings.

Some edge cases need care in the scanner. A string that ends with two quotes, as in "a"", has to be reported as unterminated. That means treating the pair as a literal quote, not as a closing quote followed by a stray one. I check for a second quote before treating a quote as closing, so "a"" reads a, then a literal quote, then runs off the end into the error. A lone quote as the last character of the body closes the string normally, because the look-ahead is bounded by the length.

Tests should pin down several things. A comma inside quotes stays in one topic string. "" inside quotes becomes one quote. Spaces inside quotes are kept while spaces around unquoted text are dropped. An empty slot and a trailing comma still give empty arguments. Each of the three error messages names the right argument number. A rejected formula does not advance the next cell number, so the formula after it still gets the number it would have had. The usage example should give exactly the same five arguments as before.

This stays inside the file's own job of playing the worksheet's part. Nothing about how servers are created, connected or terminated changes, and ConnectData still receives the topic strings from the third argument onward. They are simply now the strings the user actually wrote.

@@ -1,8 +1,10 @@
 // Plays the spreadsheet's part for RTDServer: each worksheet formula typed on standard input becomes a
 // cell, "delete N" removes cell N, and the end of input terminates the servers and ends the program.
+// Arguments are read as a worksheet reads them: inside a quoted string a comma is text and "" is one quote.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Excel;
@@ -109,11 +111,16 @@
                 Console.WriteLine("Type a formula such as =RTD(\"Zalveren\",,\"Market\",\"CME/ES/DEC26\",\"BidPx\"), or delete N");
                 return;
             }
-            // Drops "=RTD(" and the last ")" and splits on every comma; the usage example gives
-            // Zalveren, an empty slot, Market, CME/ES/DEC26, BidPx.
-            string[] args = input.Substring(5, input.Length - 6).Split(',');
-            for (int i = 0; i < args.Length; i++)
-                args[i] = args[i].Trim().Trim('"');
+            // Drops "=RTD(" and the last ")" and reads the arguments between them; the usage
+            // example gives Zalveren, an empty slot, Market, CME/ES/DEC26, BidPx.
+            string error;
+            string[] args = ParseArguments(input.Substring(5, input.Length - 6), out error);
+            // A formula that cannot be read is refused before an ID is taken, like the usage text.
+            if (args == null)
+            {
+                Console.WriteLine("Cannot read formula: " + error);
+                return;
+            }
             topicId = _nextTopicId++;
             IRtdServer server = GetServer(args[0]);
             // A formula needs at least the ProgId, the empty slot and one topic string.
@@ -129,6 +136,80 @@
             object value = server.ConnectData(topicId, ref strings, ref getNewValues);
             _cells[topicId] = server;
             Console.WriteLine("cell " + topicId + ": " + value);
+        }
+
+        /// <summary>
+        /// Reads the text between "=RTD(" and the last ")" as a worksheet does: a comma inside a
+        /// quoted string belongs to the string, two quotes in a row inside one stand for a single
+        /// quote, and an argument without quotes loses its surrounding spaces. Returns null and sets
+        /// error when the text is not a valid argument list.
+        /// </summary>
+        private static string[] ParseArguments(string body, out string error)
+        {
+            List<string> args = new List<string>();
+            StringBuilder current = new StringBuilder();
+            int i = 0;
+            error = null;
+            while (true)
+            {
+                // Spaces before an argument never belong to it, quoted or not.
+                while (i < body.Length && char.IsWhiteSpace(body[i]))
+                    i++;
+                if (i < body.Length && body[i] == '"')
+                {
+                    // A quoted argument keeps every character up to the closing quote, spaces and
+                    // commas included.
+                    i++;
+                    while (true)
+                    {
+                        if (i >= body.Length)
+                        {
+                            error = "argument " + (args.Count + 1) + " has no closing quote";
+                            return null;
+                        }
+                        if (body[i] == '"')
+                        {
+                            if (i + 1 < body.Length && body[i + 1] == '"')
+                            {
+                                current.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        current.Append(body[i]);
+                        i++;
+                    }
+                    while (i < body.Length && char.IsWhiteSpace(body[i]))
+                        i++;
+                    if (i < body.Length && body[i] != ',')
+                    {
+                        error = "argument " + (args.Count + 1) + " has text after its closing quote";
+                        return null;
+                    }
+                    args.Add(current.ToString());
+                }
+                else
+                {
+                    while (i < body.Length && body[i] != ',')
+                    {
+                        if (body[i] == '"')
+                        {
+                            error = "argument " + (args.Count + 1) + " has a quote inside unquoted text";
+                            return null;
+                        }
+                        current.Append(body[i]);
+                        i++;
+                    }
+                    args.Add(current.ToString().TrimEnd());
+                }
+                // i now stands on the comma that ends the argument, or past the end of the text.
+                if (i >= body.Length)
+                    return args.ToArray();
+                i++;
+                current.Length = 0;
+            }
         }
 
         /// <summary>
